While an item slot in the battle bar cools down, it shows the time left only as a fill, and the label beside it keeps showing the count. A player can tell roughly how far along the cooldown is, but not how many seconds remain before the item works again.

Let a slot optionally show the remaining whole seconds in its label while the cooldown runs, for example "12s", and go back to the count when it ends. A slot with nothing to count should stay blank. The option is off unless asked for, and can be switched mid-cooldown.

Besides its icon, the slot has two ways to tell the player something: the cooldown sprite and the label. As the class summary says, SetCD turns the remaining time into a fill and locks the button while it runs. The label is written only by SetItemData, which puts data.Num in it, or an empty string when there is nothing to count. The exact time reaches the slot as cd and is even stored in m_itemData.CD, yet none of it ends up as text. A fill is good for a glance but poor for deciding whether to wait two seconds or ten.

The label is the natural place for the number. The slot already holds it, and I know of no other text element I could use without changing the component itself. The count also matters least during a cooldown, because the button is locked then. The cost is that the count is hidden for that time, and some screens may not want that. So I make it an option, ShowCDText, which starts as false. The battle mediator builds its slots with itself, the dynamic component and an index, and that construction keeps working with the label behaving as it does today until somebody turns the option on.

A bare number would be ambiguous, since a 5 could be five potions or five seconds. I therefore write the seconds with an "s" behind them. The suffix is a plain literal in the code; if the game needs it translated, that is a separate step.

Rounding needs a decision. I round up, so the text never claims zero while the button is still locked. With cd at 11.2 the label reads "12s", and with cd at 0.4 it reads "1s". Rounding down would give "0s" for the last stretch, which looks like a stuck button. System.Math.Ceiling does this without an extra using line, and the result is cast to int so that no decimals can appear.

The harder part is that two methods now have an opinion about the same label. If SetCD wrote seconds and SetItemData went on writing the count directly, any data refresh in the middle of a cooldown would flash the count over the seconds until the next SetCD. Using an item probably causes exactly such a refresh, since the count drops. So the choice of text moves into one private method, RefreshNum, and the three places in SetItemData that write the label go through it instead. It blanks the label when there is no item or Num is 0 or less, shows seconds if the option is on and a cooldown is running, and otherwise shows the count.

RefreshNum has to know the running cooldown even when SetItemData calls it, so the slot keeps the value in m_cd. I considered reading m_itemData.CD instead, but that value travels with the item, while the fill and the lock belong to the slot. SetItemData does not touch the cooldown sprite, so when a different item is bound during a cooldown, the sprite goes on showing the old progress until SetCD is called again. Text taken from the new item's CD could contradict the fill next to it. With m_cd the text and the fill come from the same last call. SetCD sets m_cd to 0 when no item is bound or cd is not positive.

With the option off, SetCD must not touch the label at all. Today it leaves the label alone, and if Num changes on the bound data, the new count appears only when SetItemData is called. Refreshing on every SetCD would quietly change that timing for everyone. So SetCD calls RefreshNum only when ShowCDText is true, after m_cd has been updated. The call that ends the cooldown then restores the count by the same route.

Take a bound item with Num 5. Under the present lines SetCD(11.2f) leaves the label at "5", and so does SetCD(0f) afterwards. With the option on, the first call gives "12s" and the second gives "5" again. If SetItemData arrives between them with Num 4, today the label becomes "4" at once; with the option on it stays "12s", and "4" appears when the cooldown ends. With the option off, every one of these steps gives what it gives now.

An empty stack needs care. When the last item is used and the data comes back with Num 0, the slot stays bound, but its icon and count disappear. I keep the label blank there too, even if the cooldown is still running, because seconds on a slot without an icon would promise something that is not there. The check on Num therefore comes before the check on the cooldown.

Switching the option in the middle of a cooldown should take effect immediately and not wait for the next tick, so the setter refreshes the label. It returns early when the value does not change, which keeps assigning false to a fresh slot free of side effects. Turning it on before any item is bound blanks the label, the same as SetItemData does for null.

Tests should pin down the off case first: SetCD leaves the label text alone. With the option on, they should cover 11.2 and 0.4, the return to the count at 0, a data refresh during a cooldown, Num 0 during a cooldown, and toggling in both directions while cd is positive. One small cost remains: each SetCD on a slot with something to count builds a short string when the option is on. With a handful of slots I accept that rather than caching the last second shown.

@@ -2,6 +2,7 @@
 /// Drives one consumable-item slot inside BattleInfoMediator's dynamic component: SetItemData fills
 /// the icon and count, a click uses one item and asks the parent to start the timer for this slot's
 /// index, and SetCD shows the remaining cooldown as a fill and locks the button while it runs.
+/// With ShowCDText on, the count label shows the remaining seconds during the cooldown.
 /// </summary>
 public class CUseItem
 {
@@ -12,6 +13,10 @@
     private int m_index;
     private CSprite spr_cd;
     private BattleInfoMediator m_parentMediator;
+    // Cooldown last shown on this slot, 0 when none runs. It belongs to the slot, like the fill,
+    // and not to the bound item.
+    private float m_cd = 0f;
+    private bool m_showCDText = false;
     public CUseItem(BattleInfoMediator parentMediator, CDynamicComponent dynamicComponent,int index )
     {
         m_index = index;
@@ -29,8 +34,50 @@
         spr_cd.SetFillAmount(0f);
     }
 
+    /// <summary>
+    /// When true, the count label shows the remaining seconds while the cooldown runs, e.g. "12s",
+    /// and goes back to the count when it ends. Off by default; can be switched at any time.
+    /// </summary>
+    public bool ShowCDText
+    {
+        get { return m_showCDText; }
+        set
+        {
+            if (m_showCDText == value)
+            {
+                return;
+            }
+            m_showCDText = value;
+            RefreshNum();
+        }
+    }
+
+    // The only place that writes the label, so SetCD and SetItemData cannot overwrite each other.
+    private void RefreshNum()
+    {
+        // An empty slot stays blank, even while its cooldown is still running.
+        if (null == m_itemData || m_itemData.Num <= 0)
+        {
+            lab_num.Text = string.Empty;
+            return;
+        }
+
+        if (m_showCDText && m_cd > 0)
+        {
+            // Rounded up, so the text never reads "0s" while the button is still locked.
+            int seconds = (int)System.Math.Ceiling(m_cd);
+            lab_num.Text = seconds.ToString() + "s";
+        }
+        else
+        {
+            lab_num.Text = m_itemData.Num.ToString();
+        }
+    }
+
     public void SetCD(float cd)
     {
+        m_cd = (null != m_itemData && cd > 0) ? cd : 0f;
+
         // With no item bound, the slot is cleared and clickable, and no cooldown is stored.
         if (null == m_itemData)
         {
@@ -54,6 +101,11 @@
         if (null != m_itemData)
         {
             m_itemData.CD = cd;
+            // With the option off, the label only changes through SetItemData.
+            if (m_showCDText)
+            {
+                RefreshNum();
+            }
         }
     }
 
@@ -84,15 +136,15 @@
         {
             m_itemData = null;
             tex_icon.texture = null;
-            lab_num.Text = string.Empty;
+            RefreshNum();
             return;
         }
 
         // The data is kept even when Num is 0, so the slot stays bound but shows no icon or count.
         m_itemData = data;
+        RefreshNum();
         if (data.Num > 0)
         {
-            lab_num.Text = data.Num.ToString();
             ItemContent itemData = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
             // Without static info the icon is left as it was.
             if (itemData != null)
@@ -100,7 +152,6 @@
         }
         else
         {
-            lab_num.Text = string.Empty;
             tex_icon.texture = null;
         }
     }
